Cancelling a cloud sign-in on the server type page only closes the waiting dialog. The page still expects that sign-in's redirect, so finishing the login in the browser later revives it. A cancelled sign-in that is still winding down can also close the next one's dialog, show a failure message the user should not see, or cause the new redirect to be dropped.

Cancelling should end a sign-in for good, and each attempt should affect only its own dialog and outcome. A cancelled attempt must not close the page, and a login page that fails to open must not leave the dialog up.

The page keeps the state of a cloud sign-in in three separate fields: waiting holds the redirect prefix, dialog holds the open waiting dialog, and token holds the cancellation token that came with it. Each of the four cloud rows overwrites all three. That works for exactly one sign-in that runs to its end, but nothing ties the three values together or to the attempt they belong to.

The first consequence concerns cancelling. The token is registered with CancelWaiting, and CancelWaiting only disposes dialog and sets it to null. It leaves waiting alone. So after the user cancels, OAuthCallback still finds a non-null prefix, and a redirect that arrives later goes through to AddCloudServer as if nothing has happened.

Take a Box sign-in that the user cancels before logging in, and then completes in the browser tab that is still open. Today waiting still equals BoxClient.RedirectUri, the prefix matches, the locker is free, and AddCloudServer calls BoxClient.AddServer with a token whose IsCancellationRequested is already true. What happens next depends on how that client treats a cancelled token, which I would have to check, but the page should not be asking at all. With the new code the cancel sets waiting to null, so the same redirect reaches the null check and returns.

The second consequence concerns overlap. AddCloudServer reads the token field after awaiting a provider, and by then the field may belong to somebody else. Suppose the user cancels a Box sign-in while BoxClient.AddServer is running, picks Dropbox, and then the Box call ends with an OperationCanceledException. The catch block calls CancelWaiting, which disposes the Dropbox dialog, and then tests token, which is now the Dropbox token and not cancelled. The user sees alert_server_add_failed for something they cancelled, and the dialog they are waiting on has vanished.

Under the new code the same sequence closes only the Box dialog, which the cancel has already closed, so nothing visible happens. The token tested is the Box one, its IsCancellationRequested is true, and no message appears. The Dropbox dialog stays up and its sign-in is still the one in waiting.

The remedy that follows is to make one sign-in one object. CloudSignIn carries the redirect prefix, the token and the dialog, and waiting becomes a reference to the sign-in whose redirect is expected. AddCloudServer receives that object, and it takes a local copy of its token before the first await. Because the local is also called token, the provider calls and message checks that already use the name pick up the right value without being touched.

The small alternative is to add waiting = null to CancelWaiting. That fixes the late redirect, but it makes the overlap worse: the Box call winding down would then also wipe the prefix that Dropbox has just stored, and the Dropbox redirect would be ignored. Any fix that keeps shared fields needs a way to ask whose state they hold, and an object reference answers that directly.

That is what EndWaiting does. It uses Interlocked.CompareExchange to clear waiting only if it still refers to the given sign-in, and it reports whether it did. A cancel callback for an old attempt therefore cannot clear a newer one. OAuthCallback uses the same method as its gate, so of two redirects for one sign-in only the first gets through, and it does so before the await, as the present code does.

With that gate the BitLocker has no job left, and keeping it would do harm. It is held for the whole of AddCloudServer, so a Dropbox redirect that arrives while the cancelled Box call is still unwinding fails TryEnter and is lost, leaving the Dropbox dialog waiting for something that has already come. Removing it means that a cancelled add and a new one can briefly run side by side. I expect the clients to tolerate that, since they take a token and a URI each, but it still has to be checked.

The success path needs a decision too. Today an empty message sends Refresh and pops the page whatever the token says. If the provider finishes despite a cancel, the server may well have been stored, so Refresh should still go out to keep lists correct. Popping is different: the user has cancelled in order to stay here, perhaps to choose another type. So the page pops only if the sign-in was not cancelled and no other sign-in is waiting. I read the cancelled state before closing the dialog, so that whatever disposing it does to the token cannot turn a normal success into a page that stays open.

Starting a sign-in is the same sequence four times over, so it moves into StartSignIn, which takes the redirect prefix and a delegate that opens the login page. The delegate keeps LoginUri being evaluated at the same moment as now, after the dialog is up. StartSignIn first drops any sign-in still waiting, together with its dialog, so that a replaced attempt leaves nothing behind. It stores the new sign-in before registering the cancel callback, because Register runs the callback at once if the token is already cancelled.

One more way for a dialog to be orphaned is Browse throwing. At present nothing around that call closes the dialog, and the prefix stays set. StartSignIn ends the sign-in in that case and rethrows, so whoever handles the exception today still gets it. The branch for the non-cloud rows, which currently only sets waiting to null, drops the waiting sign-in as a whole instead, so its dialog goes as well.

Nothing changes for callers. The page is created with a parameterless constructor and pushed onto the navigation stack, and the OAuthCallback and ItemSelected signatures stay as they are. The message key in the catch block is the same, and so is the Refresh message. The comments that describe waiting as a prefix and the cancel as merely closing the dialog become false, so they are rewritten along with the code.

A test should pin four things down, with a fake dialog and a provider call that can be held open. A redirect after a cancel must not start an add. A cancelled add that fails while a second sign-in waits must leave the second dialog undisposed and show no message. The second sign-in's redirect must be accepted while the first is still unwinding. And an uncancelled success must still send Refresh and pop exactly once, even if the redirect is delivered twice.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a server type from a list, then either starts a cloud sign-in in the browser
- * or opens ServerAddPage for the other types. Choosing one of the first four rows shows a
- * cancellable waiting dialog, stores the redirect prefix it expects in waiting, and browses to
- * that provider's login address. When OAuthCallback later gets a redirect matching that prefix, it
- * clears waiting and hands the URI to AddCloudServer. AddCloudServer routes it to the provider
- * whose redirect prefix it starts with and closes the dialog. On an empty message it sends Refresh
- * and pops back; otherwise it shows the message unless the token was cancelled.
+ * or opens ServerAddPage for the other types. Choosing one of the first four rows drops any sign-in
+ * still waiting, shows a cancellable waiting dialog, stores the new sign-in in waiting, and browses
+ * to that provider's login address. Cancelling the dialog ends the sign-in, so a late redirect for
+ * it is ignored. When OAuthCallback gets a redirect matching the prefix of the waiting sign-in, it
+ * clears waiting and hands both to AddCloudServer. AddCloudServer routes the URI to the provider
+ * whose redirect prefix it starts with and closes the dialog of that sign-in. On an empty message
+ * it sends Refresh, and pops back unless the sign-in was cancelled or another one is waiting;
+ * otherwise it shows the message unless the token was cancelled.
  */
 using AirComixPCL;
 using Melvibex.PCLController;
@@ -22,17 +24,10 @@
     public partial class ServerTypePage : AirComixPage
     {
         /// <summary>
-        /// Redirect prefix the pending sign-in expects; null means no sign-in is pending, so
+        /// Sign-in whose redirect is still expected; null means no sign-in is pending, so
         /// OAuthCallback ignores every URI.
         /// </summary>
-        string waiting;
-        IDisposable dialog;
-        /// <summary>
-        /// Token from the latest waiting dialog; cancelling it closes the dialog through
-        /// CancelWaiting and stops AddCloudServer from showing message boxes.
-        /// </summary>
-        CancellationToken token;
-        BitLocker locker = new BitLocker();
+        CloudSignIn waiting;
 
         public ServerTypePage()
         {
@@ -41,22 +36,24 @@
 
         public override async void OAuthCallback(Uri uri)
         {
-            if (waiting == null)
+            CloudSignIn signIn = waiting;
+            if (signIn == null)
             {
                 return;
             }
-            // Prefix match ignores case, and waiting is cleared before the await so a second
+            // Prefix match ignores case, and EndWaiting clears waiting before the await so a second
             // redirect for the same sign-in is dropped.
-            if (uri.AbsoluteUri.StartsWith(waiting, StringComparison.OrdinalIgnoreCase) && locker.TryEnter())
-            {
-                waiting = null;
-                await AddCloudServer(uri);
-                locker.Exit();
-            }
-        }
-
-        private async Task AddCloudServer(Uri uri)
-        {
+            if (uri.AbsoluteUri.StartsWith(signIn.RedirectUri, StringComparison.OrdinalIgnoreCase) && EndWaiting(signIn))
+            {
+                await AddCloudServer(signIn, uri);
+            }
+        }
+
+        private async Task AddCloudServer(CloudSignIn signIn, Uri uri)
+        {
+            // Stays the token of this sign-in even if another one starts during the awaits below.
+            CancellationToken token = signIn.Token;
+
             try
             {
                 string msg = null;
@@ -81,14 +78,22 @@
                     msg = await BoxClient.AddServer(uri, token);
                 }
 
+                // Read before the dialog closes, so that closing it cannot count as a cancel.
+                bool cancelled = token.IsCancellationRequested;
+
                 // The dialog is closed on both the success path and the message path before
                 // anything else is shown.
-                CancelWaiting();
+                signIn.CloseDialog();
 
                 if (string.IsNullOrEmpty(msg))
                 {
                     MessagingCenter.Send(app, "Refresh");
-                    await Navigation.PopAsync();
+                    // Refresh goes out even after a cancel, since the server may have been added, but
+                    // the page stays if the user cancelled or is already signing in elsewhere.
+                    if (!cancelled && waiting == null)
+                    {
+                        await Navigation.PopAsync();
+                    }
                 }
                 else
                 {
@@ -101,7 +106,7 @@
             catch (Exception ex)
             {
                 PCLLogger.WriteLog(ex.ToString());
-                CancelWaiting();
+                signIn.CloseDialog();
                 if (!token.IsCancellationRequested)
                 {
                     await this.ShowLocalizedMessageBox("alert_server_add_failed", DialogButtons.OK);
@@ -109,10 +114,75 @@
             }
         }
 
-        void CancelWaiting()
-        {
-            dialog?.Dispose();
-            dialog = null;
+        /// <summary>
+        /// Replaces any sign-in still waiting with a new one and opens its login page.
+        /// </summary>
+        async Task StartSignIn(string redirectUri, Func<Task> openLogin)
+        {
+            DropWaiting();
+
+            CancellationToken token;
+            IDisposable dialog = ShowWaiting(out token);
+            CloudSignIn signIn = new CloudSignIn(redirectUri, dialog, token);
+            // Stored before Register, which runs the callback at once for a cancelled token.
+            waiting = signIn;
+            token.Register(() => EndSignIn(signIn));
+
+            try
+            {
+                await openLogin();
+            }
+            catch
+            {
+                EndSignIn(signIn);
+                throw;
+            }
+        }
+
+        void DropWaiting()
+        {
+            CloudSignIn signIn = waiting;
+            if (signIn != null)
+            {
+                EndSignIn(signIn);
+            }
+        }
+
+        void EndSignIn(CloudSignIn signIn)
+        {
+            EndWaiting(signIn);
+            signIn.CloseDialog();
+        }
+
+        /// <summary>
+        /// Clears waiting only if it still holds the given sign-in; returns whether it did.
+        /// </summary>
+        bool EndWaiting(CloudSignIn signIn)
+        {
+            return Interlocked.CompareExchange(ref waiting, null, signIn) == signIn;
+        }
+
+        /// <summary>
+        /// One sign-in attempt with its own dialog and token.
+        /// </summary>
+        sealed class CloudSignIn
+        {
+            IDisposable dialog;
+
+            public CloudSignIn(string redirectUri, IDisposable dialog, CancellationToken token)
+            {
+                RedirectUri = redirectUri;
+                this.dialog = dialog;
+                Token = token;
+            }
+
+            public string RedirectUri { get; }
+            public CancellationToken Token { get; }
+
+            public void CloseDialog()
+            {
+                Interlocked.Exchange(ref dialog, null)?.Dispose();
+            }
         }
 
         async Task ItemSelected(object sender, SelectionChangedEventArgs e)
@@ -136,37 +206,25 @@
             // WebDAV note.
             if (pos == 0)
             {
-                dialog = ShowWaiting(out token);
-                token.Register(CancelWaiting);
-                waiting = GoogleDriveClient.RedirectUri;
-                await Browse(GoogleDriveClient.LoginUri());
+                await StartSignIn(GoogleDriveClient.RedirectUri, () => Browse(GoogleDriveClient.LoginUri()));
             }
             else if (pos == 1)
             {
-                dialog = ShowWaiting(out token);
-                token.Register(CancelWaiting);
-                waiting = DropboxClient.RedirectUri;
-                await Browse(DropboxClient.LoginUri());
+                await StartSignIn(DropboxClient.RedirectUri, () => Browse(DropboxClient.LoginUri()));
             }
             else if (pos == 2)
             {
-                dialog = ShowWaiting(out token);
-                token.Register(CancelWaiting);
-                waiting = OneDriveClient.RedirectUri;
-                await Browse(OneDriveClient.LoginUri());
+                await StartSignIn(OneDriveClient.RedirectUri, () => Browse(OneDriveClient.LoginUri()));
             }
             else if (pos == 3)
             {
-                dialog = ShowWaiting(out token);
-                token.Register(CancelWaiting);
-                waiting = BoxClient.RedirectUri;
-                await Browse(BoxClient.LoginUri());
+                await StartSignIn(BoxClient.RedirectUri, () => Browse(BoxClient.LoginUri()));
             }
             else
             {
-                // Clearing waiting means a late redirect from an earlier sign-in is no longer
+                // Dropping the waiting sign-in means a late redirect for it is no longer
                 // accepted; positions past 7 leave note null.
-                waiting = null;
+                DropWaiting();
                 ServerNote note = null;
                 if (pos == 4)
                 {
